In CartaoClienteCentral, the rule for which columns an update writes is stated twice: once for the column names and once for the values. The two lists match only by position, so a change to one that misses the other would store a value under the wrong column. Get also spells out its empty-card fallback three times, and its local table variable hides the class's own Tabela. Please have each rule stated once. What gets written, what Get and Actualizar return, and how failures are handled must all stay exactly as they are today.

Actualizar hands Conexao.Update two separate lists, one of column names from GetCampos and one of values from GetValores. Each method tests string.IsNullOrEmpty(Descricao) for itself and then adds the balance. Nothing ties the two together except a comment in GetValores saying that the order and conditions must match those in GetCampos, because the lists are paired by position. That comment is the real weakness: it asks a person to keep in step two things that the code could hold together by itself.

The cost of a slip is not abstract. If someone adds a column to GetCampos and forgets GetValores, or adds them in a different order, both methods still compile. Depending on how Update treats lists of unequal length or swapped types, the result is either an exception, which Actualizar turns into a plain 0, or a value stored under the wrong column. The point-of-sale screens take a payment off Saldo and then call Actualizar, so this small method carries customers' money.

The naming makes it easier to slip. In both methods the local list is called Campos, which hides the nested Campos class, so GetCampos has to write CartaoClienteCentral.Campos.Descricao in full. In GetValores the list called Campos does not hold columns at all, but values. Anyone skimming the two bodies has to look twice to see which is which.

I want each column and its value to be added in a single statement. A private GetColunas returns a list of KeyValuePair, where the key is the column name and the value is what goes in it. The Descricao condition then exists once and governs both halves, so a name without a value can no longer be written. The two reasons worth keeping move along with it: an empty Descricao leaves the stored number alone, and the balance is always included because a card spent down to 0 must store 0.

A lighter option is one method that fills two lists passed to it. It would remove the repeated condition, but it would still allow an Add on one list without its partner on the other. A Dictionary would pair them too, but it makes no promise about enumeration order, and order is something I want to keep plain here. A list of pairs keeps the order of insertion and needs nothing beyond System.Collections.Generic, whose lists this code already uses.

Conexao.Update keeps receiving what it receives now, a List<String> and a List<Object>. Actualizar derives both from the same pairs with ConvertAll, which walks the list in order, so position n in one always belongs to position n in the other. I do this inside the existing try, because GetCampos and GetValores are evaluated inside it today, and any exception there should go on producing 0. The comment about Codigo being returned without checking the update's outcome stays true and stays next to the call.

Take a card with Codigo 7, Descricao "1234" and Saldo 50. Today the lists are the Descricao and Saldo columns against "1234" and 50. With the pairs, GetColunas yields Descricao with "1234" and then Saldo with 50, and splitting them gives the same two lists. With an empty Descricao and Saldo 0, both forms give one column, Saldo, and one value, 0. If no exception is thrown, Actualizar returns 7 in the first case, as before.

Get has a different kind of repetition. It returns new CartaoClienteCentral() in three places: for a Codigo of 0 or less, for an empty result, and in the catch. Reading the row and deciding what the caller gets are mixed together, so the fallback is copied into every way out. Its local DataTable is also called Tabela, the same name as the static table name, which forces the full CartaoClienteCentral.Tabela in the query call.

I split that into a private LerLinha, which tries to fill the object and answers true or false, and a Get that returns this or a new empty card depending on the answer. The fallback is then written once. With the result held in Linhas, the plain name Tabela means the class's table again, and the first row goes into a DataRow called Linha instead of being looked up twice. The criterion string is built exactly as it is now.

Two details of Get need care. First, it fills the current object in place, and that has to remain, because the class linking a card to an entity calls CartaoCliente.Get(ciclos) and ignores what comes back. Second, Descricao is assigned before Saldo, so if converting the balance throws, the current object already has its number while the caller receives a new empty card. That is slightly odd, but it is today's behaviour, and this work is not meant to alter results, so LerLinha keeps the same order. The ciclos parameter remains accepted and unused.

For example, a card built with Codigo 0 returns a new card with Codigo 0 and Saldo 0 today. Afterwards LerLinha gives false at the first check, without querying, and Get returns the same kind of new card. For Codigo 7 with a row holding "1234" and 50, both forms set those values on the object and return that same object. A Codigo of 7 with no row gives a fresh card whose Codigo is 0, which callers probably rely on to recognise a missing card, so returning this there would be wrong.

The comment at the top of the code names GetCampos and GetValores, so it has to describe the new arrangement. Both methods are private, so nothing outside the class can depend on them. A test should pin down the columns and values reaching Update for a filled and an empty Descricao, including a Saldo of 0, and the 0 returned when the update throws. For Get it should check that a found row returns the same instance, and that a non-positive Codigo, a missing row and a failing query each return a different, empty one.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates a card row by Codigo. Get fills Descricao and Saldo from the card table, and
- * Actualizar writes them back through the matching lists built by GetCampos and GetValores; no
- * method here creates a card.
+ * Actualizar writes them back from the column and value pairs built by GetColunas; no method here
+ * creates a card.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +50,35 @@
 
         #region Metodos
 
-        /// <summary>The balance is always written, since a card spent down to 0 must store 0.</summary>
-        private List<String> GetCampos()
+        /// <summary>
+        /// The columns that Actualizar writes, each next to its value. The balance is always
+        /// included, since a card spent down to 0 must store 0.
+        /// </summary>
+        private List<KeyValuePair<String, Object>> GetColunas()
         {
-            List<String> Campos = new List<string>();
+            List<KeyValuePair<String, Object>> Colunas = new List<KeyValuePair<string, object>>();
             // An empty Descricao leaves the number column out, so updating a card with only its
             // balance set keeps its stored number.
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(CartaoClienteCentral.Campos.Descricao);
-            Campos.Add(CartaoClienteCentral.Campos.Saldo);
-            return Campos;
-        }
-
-        private List<Object> GetValores()
-        {
-            // Values go in the same order and under the same conditions as in GetCampos, because
-            // the two lists are paired by position.
-            List<Object> Campos = new List<object>();
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(Descricao);
-            Campos.Add(Saldo);
-            return Campos;
+            if (!string.IsNullOrEmpty(Descricao))
+            {
+                Colunas.Add(new KeyValuePair<string, object>(Campos.Descricao, Descricao));
+            }
+            Colunas.Add(new KeyValuePair<string, object>(Campos.Saldo, Saldo));
+            return Colunas;
         }
 
         public int Actualizar()
         {
             try
             {
+                // Update pairs names and values by position, so both lists come from the same pairs.
+                List<KeyValuePair<String, Object>> Colunas = GetColunas();
+                List<String> Nomes = Colunas.ConvertAll(Coluna => Coluna.Key);
+                List<Object> Valores = Colunas.ConvertAll(Coluna => Coluna.Value);
+
                 // Codigo is returned after the update and 0 only when it throws; the update's
                 // outcome is not checked beyond exceptions.
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                Conexao.Update(Tabela, Nomes, Valores, Codigo);
             }
             catch (Exception)
             {
@@ -94,27 +95,37 @@
         /// </summary>
         public CartaoClienteCentral Get(int ciclos = 0)
         {
+            return LerLinha() ? this : new CartaoClienteCentral();
+        }
+
+        /// <summary>
+        /// Fills Descricao and Saldo from the row with this Codigo. Returns false for a code of 0
+        /// or less, no row or an exception.
+        /// </summary>
+        private bool LerLinha()
+        {
             try
             {
                 if (Codigo <= 0)
                 {
-                    return new CartaoClienteCentral();
+                    return false;
                 }
 
-                DataTable Tabela = BuscarTabela_com_Criterio(CartaoClienteCentral.Tabela, Campos.Codigo + " = " + Codigo.ToString());
+                DataTable Linhas = BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " = " + Codigo.ToString());
 
-                if (Tabela.Rows.Count <= 0)
+                if (Linhas.Rows.Count <= 0)
                 {
-                    return new CartaoClienteCentral();
+                    return false;
                 }
 
-                Descricao = Conversor.GetString(Tabela.Rows[0][Campos.Descricao]);
-                Saldo = Conversor.GetDouble(Tabela.Rows[0][Campos.Saldo]);
-                return this;
+                DataRow Linha = Linhas.Rows[0];
+                Descricao = Conversor.GetString(Linha[Campos.Descricao]);
+                Saldo = Conversor.GetDouble(Linha[Campos.Saldo]);
+                return true;
             }
             catch (Exception)
             {
-                return new CartaoClienteCentral();
+                return false;
             }
         }
 
